In OnNoteTouched, the moving-finger and release cases each spell out the same end-of-path test and the same drag grading, including the division of the average error by 4. A tuning change made in one can easily miss the other, so identical drags would score differently. Keep each rule in one place, with grades, effects, events and their order exactly as they are today.

A drag can be judged at two moments: while the finger moves or rests, and when it lifts. Both cases measure the distance from GetPosition() to the last entry of interpolatedPoints, pass it to DistanceToGrade and compare the result with Miss. Both then divide totalDragTestError by totalDragTestCount, grade a quarter of that average, request the path effect, call OnBeforeDestroy and fire the pressed event with true. The statements match, but they are written twice, and only the first copy explains the factor of 4. The locals averageError, endDistance, moveEndGrade and releaseEndGrade sit at the top of the method just to serve these copies.

I want two small private methods: one that answers whether the star is close enough to the path's end, and one that grades the drag and finishes it. A single method covering test and grading together is tempting, but the two cases differ around the shared steps. The moving case sets didCheckDragResult as soon as the end test passes, before it looks at totalDragTestCount. The release case folds the count into its condition and has a miss branch. Merging all of that would need a flag or a return value to carry the difference, so the guards stay in the cases and only the truly identical parts move out.

Take a total error of 120 over 60 samples with the star near the end. Today either case computes an average of 2 and passes 0.5 to DistanceToGrade; afterwards both reach the same arithmetic through one method, and the grade still goes first to the effect and then to the event. With a count of 0 near the end, the moving case still sets didCheckDragResult and grades nothing, while a release with that flag unset still takes the miss branch. The division is therefore never reached with a zero count, and I note that expectation on the grading method because it does not check for itself.

Order matters in one more spot. The graded path requests its effect before OnBeforeDestroy, whereas the miss branch calls OnBeforeDestroy straight after setting the grade. I leave the miss branch alone rather than align it, since this is meant to change no behaviour. The userGrade local also stays in OnNoteTouched because the miss branch still assigns it. The comment about the division by 4 moves along with the calculation it describes.

Both methods stay private, so nothing outside the class has to adapt; the note managers use this class for its curve builders and its model, neither of which is involved. A test should pin down that the same error total and count produce the same grade whether the drag ends by moving or by release, that the pressed event fires once with true, and that a release far from the end, or with no samples, still reports a miss.

@@ -308,8 +308,6 @@
 
         float diffTime;
         NotePressedGrade userGrade = NotePressedGrade.Undetermined;
-        float averageError, endDistance;
-        NotePressedGrade moveEndGrade, releaseEndGrade;
         switch(phrase) {
             case TouchPhase.Began:
                 // A press is graded by how far it lands from the arrival time; any grade other
@@ -328,19 +326,10 @@
 
                 // The drag is judged only once the star is close enough to the last sample that
                 // DistanceToGrade does not return Miss.
-                endDistance = Vector3.Distance(this.GetPosition(), (Vector3)interpolatedPoints[interpolatedPoints.Count - 1]);
-                moveEndGrade = DistanceToGrade(endDistance);
-
-                if(moveEndGrade != NotePressedGrade.Miss && !this.didCheckDragResult) {
+                if(IsStarNearPathEnd() && !this.didCheckDragResult) {
                     this.didCheckDragResult = true;
                     if(totalDragTestCount > 0) {
-                        averageError = totalDragTestError / totalDragTestCount;
-                        // The average tracking error is divided by 4 before grading. For example,
-                        // an average of 2 is graded as distance 0.5.
-                        userGrade = DistanceToGrade(averageError / 4f);
-                        GameSceneEffectManager.instance.RequestPathNoteEffect(this.starSprite.transform.position, userGrade);
-                        OnBeforeDestroy();
-                        FireOnNotePressedEvent(userGrade, true);
+                        GradeDrag();
                     }
                 }
             }
@@ -349,15 +338,8 @@
                 // A release before any drag grade falls back to the same end-distance test. If it
                 // fails, or no error was sampled, the result is a miss.
                 if(this.touchInTime && !this.didCheckDragResult) {
-                    endDistance = Vector3.Distance(this.GetPosition(), (Vector3)interpolatedPoints[interpolatedPoints.Count - 1]);
-                    releaseEndGrade = DistanceToGrade(endDistance);
-
-                    if(releaseEndGrade != NotePressedGrade.Miss && totalDragTestCount > 0) {
-                        averageError = totalDragTestError / totalDragTestCount;
-                        userGrade = DistanceToGrade(averageError / 4f);
-                        GameSceneEffectManager.instance.RequestPathNoteEffect(this.starSprite.transform.position, userGrade);
-                        OnBeforeDestroy();
-                        FireOnNotePressedEvent(userGrade, true);
+                    if(IsStarNearPathEnd() && totalDragTestCount > 0) {
+                        GradeDrag();
                     } else {
                         userGrade = NotePressedGrade.Miss;
                         OnBeforeDestroy();
@@ -367,6 +349,22 @@
                 }
             break;
         }
+    }
+
+    bool IsStarNearPathEnd() {
+        float endDistance = Vector3.Distance(this.GetPosition(), (Vector3)interpolatedPoints[interpolatedPoints.Count - 1]);
+        return DistanceToGrade(endDistance) != NotePressedGrade.Miss;
+    }
+
+    // Callers make sure that totalDragTestCount is above zero.
+    void GradeDrag() {
+        float averageError = totalDragTestError / totalDragTestCount;
+        // The average tracking error is divided by 4 before grading. For example, an average of 2
+        // is graded as distance 0.5.
+        NotePressedGrade userGrade = DistanceToGrade(averageError / 4f);
+        GameSceneEffectManager.instance.RequestPathNoteEffect(this.starSprite.transform.position, userGrade);
+        OnBeforeDestroy();
+        FireOnNotePressedEvent(userGrade, true);
     }
 
     public override Vector3 GetPosition() {
